The CallKit bridge contract is one flat interface that mixes setup, call-state reporting, user-action events, outgoing calls and push handling. Code that only reports a failed outgoing call must still depend on all of it, and so must any test double. Related members are also scattered: outgoing progress reports sit among the incoming-call ones, and the answered reports for incoming calls sit among the outgoing ones.

Let consumers depend on just the area they use, with each member grouped where it belongs. Code written against ICallKitService, including its callers and ordinary implementations, must keep working unchanged.

ICallKitService currently declares everything directly. One body holds the one-time ConfigureCallKitAsync, the report that makes the device ring, the ending and updating of calls, the events raised from the CallKit UI, the outgoing-call operations and the dedup guard for pushes. The only hint of structure is the order of members and a few comment banners, and neither means anything to the compiler.

The cost falls on whoever consumes a small part of it. In the coordinator, ReportCallFailedAndNotifyUserAsync takes a nullable ICallKitService and calls ReportCallFailedAsync on it. That is an outgoing-call concern, yet the parameter type also promises answer events, mute events and push handling. The signature says nothing about what the method really needs.

The order of members makes this worse. ReportOutgoingCallStartedConnectingAsync and ReportOutgoingCallConnectedAsync come straight after ReportIncomingCallAsync, while RegisterOutgoingCall and ReportCallFailedAsync sit much further down. The two answered reports, whose comments say INCOMING in capitals, stand between the failure report and the connected report for outgoing calls. Someone following an outgoing call from start to connection has to jump around, and it is easy to pick a member for the wrong direction.

The remedy I settle on is four narrower interfaces with ICallKitService inheriting all of them. ICallKitCallReporter covers telling CallKit about calls, ICallKitUserActions covers what the user does in the CallKit UI, ICallKitOutgoingCalls covers the outgoing side and ICallKitPushCalls covers calls known from a push. Setup stays directly on ICallKitService, because configuring the bridge concerns the whole service and not one area.

I consider simply reordering members and adding more banners. That would help a reader, but a parameter would still have to be typed as the whole bridge, and a fake would still have to supply every member. Cutting the contract into unrelated interfaces and dropping the combined one is the opposite extreme. The coordinator resolves ICallKitService from the service provider and subscribes to OutgoingCallRequested on it, so that type has to stay and still expose everything.

Inheritance gives both. Take a variable of type ICallKitService and the call ReportCallFailedAsync("uuid-1"). Today the compiler finds the method declared on ICallKitService itself. Afterwards it finds it on the inherited ICallKitOutgoingCalls, with the same parameter and the same Task result, and the call reaches the same method of the same object. The caller's source does not change.

Now take a test double for that failure path. If it is typed as ICallKitService, it has to supply ConfigureCallKitAsync, UpdateCallerInfoAsync, DtmfReceived and all the rest before it compiles. Once a consumer's parameter is narrowed to ICallKitOutgoingCalls, the double needs only outgoing-call members. I leave the narrowing of existing consumers for later, since an ICallKitService value converts implicitly to any of the four and each consumer can move when it suits.

Where each member goes follows from its own comment. The two answered reports speak of incoming calls, so they join ReportIncomingCallAsync in the reporter. The connecting and connected reports speak of outbound calls, so they follow RegisterOutgoingCall, which ties the CallKit UUID to the internal call id. EndIncomingCallByPushAsync is described as ending an incoming-push call by SIP call id, so it belongs beside the dedup guard for incoming pushes.

OutgoingCallRequested needs a little thought, because it is an event and could sit with the user actions. The others there are things done to a call that already exists, such as muting or sending DTMF. This one asks for a new outgoing call and carries CallKitOutgoingCallEventArgs, so it fits with the outgoing members. It already stands last among the events, which makes the boundary between the two areas fall naturally just before it.

No signature may shift along the way. EndCallByCallKitUuidAsync keeps its default end reason, the DTMF event keeps its named tuple, and the callId and callKitUuid parameter names stay, since callers may use named arguments. No member name may appear in two of the base interfaces either, because calls through ICallKitService would then become ambiguous. Each member has exactly one home, so that does not arise.

Implementations deserve a check. A class that implements the members as ordinary public methods and events satisfies inherited interfaces without any change. One that writes an explicit implementation qualified with ICallKitService for a member now declared on a base interface would stop compiling and need the new qualifier. Implementations of a platform bridge like this are probably plain public members, but that still has to be confirmed when the whole solution is built. Assemblies using the contract should be rebuilt together as well.

Dependency injection has one limit worth knowing. The provider call for ICallKitService keeps returning whatever is registered for it. Asking the container for ICallKitOutgoingCalls directly finds nothing unless someone registers it, and this contract cannot do that. A consumer wanting constructor injection of a narrow type would need a registration that forwards to the existing service, so that both names resolve to one instance and share one set of event subscribers.

I keep all five interfaces together in one place instead of spreading them over several. They describe one bridge, the summary of ICallKitService can point at its parts, and a new member forces the author to choose an area right there. The summaries say which direction or source of calls each area covers, because that is the distinction the flat layout blurs.

Most of the proof is compilation: the existing consumers and the platform implementations must build untouched. Beyond that, a small test can implement only ICallKitOutgoingCalls, pass it where that type is expected and check that ReportCallFailedAsync receives "uuid-1". A second can take a full fake as ICallKitService, subscribe to OutgoingCallRequested through it, raise the event and see the handler run, which pins down that the combined type still exposes the inherited members.

@@ -8,19 +8,39 @@
 /// iOS CallKit bridge — surfaces native incoming/outgoing call UI and lock-screen integration,
 /// and lets push-driven calls be reported to the system.
 /// </summary>
-public interface ICallKitService
+/// <remarks>
+/// This is the complete bridge. Code that needs only one area of it should depend on the matching
+/// part instead: <see cref="ICallKitCallReporter"/>, <see cref="ICallKitUserActions"/>,
+/// <see cref="ICallKitOutgoingCalls"/> or <see cref="ICallKitPushCalls"/>.
+/// </remarks>
+public interface ICallKitService :
+    ICallKitCallReporter,
+    ICallKitUserActions,
+    ICallKitOutgoingCalls,
+    ICallKitPushCalls
 {
     /// <summary>One-time CallKit setup with the localized name shown on incoming-call banners and lock-screen UI.</summary>
     Task ConfigureCallKitAsync(string localizedName);
+}
 
+/// <summary>
+/// Tells CallKit about calls the app knows of: incoming calls ringing or answered,
+/// and calls of either direction changing or ending.
+/// </summary>
+public interface ICallKitCallReporter
+{
     /// <summary>Reports a brand-new incoming call so iOS can ring the device, returns the new CallKit UUID.</summary>
     Task<string> ReportIncomingCallAsync(CallRecord call, string? sipCallId = null);
 
-    /// <summary>Marks an outbound CallKit call as "Connecting…".</summary>
-    Task ReportOutgoingCallStartedConnectingAsync(string callId);
+    /// <summary>
+    /// Tells CallKit an INCOMING call has been answered by the user.
+    /// </summary>
+    Task ReportCallAnsweredAsync(string callId);
 
-    /// <summary>Marks an outbound CallKit call as fully connected.</summary>
-    Task ReportOutgoingCallConnectedAsync(string callId);
+    /// <summary>
+    /// Tells CallKit an INCOMING call has been answered, looked up by CallKit UUID.
+    /// </summary>
+    Task ReportCallAnsweredByUuidAsync(string callKitUuid);
 
     /// <summary>Ends a CallKit call by its callId.</summary>
     Task EndCallAsync(string callId);
@@ -28,15 +48,19 @@
     /// <summary>Ends a CallKit call by its CallKit UUID.</summary>
     Task EndCallByCallKitUuidAsync(string callKitUuid, CallKitEndReason endReason = default);
 
-    /// <summary>Ends an incoming-push CallKit call identified by its SIP call id.</summary>
-    Task EndIncomingCallByPushAsync(string sipCallId);
-
     /// <summary>Updates CallKit's UI to reflect a hold or mute change made outside CallKit (e.g. via the in-call screen).</summary>
     Task UpdateCallAsync(string callId, bool? onHold, bool? muted);
 
     /// <summary>Refreshes the caller's display name / number on an active CallKit call.</summary>
     Task UpdateCallerInfoAsync(string callId, string displayName, string? phoneNumber = null);
+}
 
+/// <summary>
+/// What the user does to an existing call from the CallKit UI, for the app to carry out
+/// on the call itself.
+/// </summary>
+public interface ICallKitUserActions
+{
     /// <summary>Raised when the user taps Answer in CallKit.</summary>
     event EventHandler<string>? CallAnswered;
 
@@ -57,7 +81,14 @@
 
     /// <summary>Raised when the user sends DTMF from the CallKit in-call UI keypad — call id plus the digit string.</summary>
     event EventHandler<(string callId, string digit)>? DtmfReceived;
+}
 
+/// <summary>
+/// Outgoing calls, whether requested by the system or started in the app, from the request
+/// through to connected or failed.
+/// </summary>
+public interface ICallKitOutgoingCalls
+{
     /// <summary>
     /// Raised when iOS/CallKit requests an outgoing call.
     /// </summary>
@@ -89,25 +120,31 @@
     /// </summary>
     void RegisterOutgoingCall(string callKitUuid, string internalCallId);
 
+    /// <summary>Marks an outbound CallKit call as "Connecting…".</summary>
+    Task ReportOutgoingCallStartedConnectingAsync(string callId);
+
+    /// <summary>Marks an outbound CallKit call as fully connected.</summary>
+    Task ReportOutgoingCallConnectedAsync(string callId);
+
     /// <summary>
     /// Tells CallKit the outgoing call failed to connect.
     /// </summary>
     Task ReportCallFailedAsync(string callKitUuid);
 
     /// <summary>
-    /// Tells CallKit an INCOMING call has been answered by the user.
-    /// </summary>
-    Task ReportCallAnsweredAsync(string callId);
-
-    /// <summary>
-    /// Tells CallKit an INCOMING call has been answered, looked up by CallKit UUID.
-    /// </summary>
-    Task ReportCallAnsweredByUuidAsync(string callKitUuid);
-
-    /// <summary>
     /// Tells CallKit an OUTGOING call is now connected, looked up by CallKit UUID.
     /// </summary>
     Task ReportConnectedOutgoingCallByUuidAsync(string callKitUuid);
+}
+
+/// <summary>
+/// Incoming calls that reach the app through a VoIP push: ending them by SIP call id
+/// and guarding against handling the same call twice.
+/// </summary>
+public interface ICallKitPushCalls
+{
+    /// <summary>Ends an incoming-push CallKit call identified by its SIP call id.</summary>
+    Task EndIncomingCallByPushAsync(string sipCallId);
 
     // ---------------------------------------------------------------
     // Dedup guard for incoming pushes
